Leaving idle mode does not fully bring back the room's sky and fog. The backup puts the skybox material back only as a reference, so a tint, exposure or texture changed on that material while idle stays changed in the room. The fog mode comes back, but the density that the exponential modes depend on does not. After a restore, the sky material should again have the shader, keywords and colour, vector, float and texture values it had at capture, and the fog its captured density. Any edit made to that material in between is therefore undone. Restoring repeatedly must keep working.

The job of this struct is to let the room look the way it did before idle mode took over. For most of RenderSettings that works, because those settings are plain values: Restore assigns the captured ambient colours and fog distances, and the room is back. Two things escape, and both come from treating something as a complete value when it is not.

The first is the skybox. Restore does `RenderSettings.skybox = skybox`, and the comment above it admits the consequence: edits to the material's own properties are not undone. A Material is a shared object, so the backup and the live scene point at the same instance. If idle mode dims the sky by writing to that instance, the saved reference leads straight to the dimmed material, and assigning it back achieves nothing.

The second is fog density. The backup holds `fogMode`, `fogStart` and `fogEnd`, and Restore writes all three. Start and end distances only matter for linear fog, though. In `FogMode.Exponential` and `FogMode.ExponentialSquared` the thickness comes from `RenderSettings.fogDensity`, which is neither read nor written in the fog lines. A room with exponential fog therefore gets its mode back but keeps whatever density was set last.

Concrete values make this clear. Suppose the room uses `ExponentialSquared` with density 0.01 and a sky material whose `_Exposure` is 1.3, and while idle the density goes to 0.05 and the exposure on the same material to 0.4. With the present lines, Restore brings back the mode and the reference, and the room ends up with density 0.05 and exposure 0.4. With the new lines, it ends up with 0.01 and 1.3.

The density is simple: one more float field, read next to the fog distances and written back next to them. The material needs a decision about how to remember it. The obvious route is `new Material(skybox)` at capture and `CopyPropertiesFromMaterial` at restore. It is short, but it creates a Unity object that somebody has to destroy, and a struct that is freely copied has no good moment to do that.

Destroying the copy inside Restore would break the promise in the header that Restore can be called more than once, since a second call would find nothing to copy from. Never destroying it leaves one stray material per capture. The idle controller keeps the backup in a single field and assigns a fresh Capture to it, so strays would probably pile up each time idle mode is entered. A release method would push the burden onto that caller, which today needs nothing of the sort.

So I read the material as plain data instead. The shader can list its declared properties through `GetPropertyCount`, `GetPropertyNameId` and `GetPropertyType`, and `ShaderPropertyType` lives in `UnityEngine.Rendering`, the namespace `AmbientMode` and `Volume` already come from. Each property becomes a small `SkyboxProperty` entry with its id, its type and the value. The garbage collector takes care of the array, and the design stays a snapshot with nothing to clean up.

Colours and vectors share one case, because Unity reads and writes both as four channels through `GetVector` and `SetVector`. Floats and ranges share another through `GetFloat` and `SetFloat`, using the first component of the same field. Textures need the reference plus scale and offset, since a scrolling or tiled sky may change those without swapping the image. What is drawn into a texture is out of reach, and that seems right for a backup of settings.

Two parts of a material are not in that property list: the shader and the enabled keywords. Sky shaders use keywords for choices such as the style of the sun disc, so values alone could come back while the sky still renders through a different variant. I capture both. On the way back the shader goes first, and only when it differs, because the recorded ids belong to that shader. Keywords follow and then the values.

The properties declared as true integers are the one gap I accept. Their property type and accessors only exist in newer Unity versions, and I do not want this struct to decide the minimum version of the project. Most number properties, including those written as `Int` in older shader syntax, are floats underneath and are covered. An integer entry is recorded with its id and type but matches no case in either switch, so it is left alone; the comment on `CaptureSkybox` says so.

A scene without a skybox is perfectly normal, so Capture only reads the material when `backup.skybox` passes Unity's bool conversion. The existing comment about null and destroyed objects sits directly above and now covers this test too. Restore tests the reference again, because a material can be destroyed between the two calls. A null skybox is still assigned, so a room that had none gets none. A default struct still returns early on `captured`, long before the new arrays could be touched while null.

Copies of the struct now share the keyword and property arrays, which deserves a moment's thought given that each copy is supposed to restore on its own. Nothing writes to the arrays once Capture has returned, and Restore only reads them, so sharing is harmless and a repeated Restore writes the same values again. The visible difference for callers is that deliberate edits to the captured sky material during idle mode no longer survive the exit. That is the point, but it still has to be checked that nothing relies on it. Whether ambient light derived from the sky needs a refresh afterwards is probably a matter for the code that applies the vision.

A test should capture with a known sky material, change a colour, a float, a texture offset and a keyword on it, assign a different skybox, and expect Restore to bring back the reference and all four values. It should then change them again and call Restore a second time, which pins down the repeatability. A separate case should set exponential fog with one density, change it and expect the first density back. Two short cases for a null skybox and for a material destroyed after Capture should show that Restore finishes without throwing.

@@ -3,7 +3,8 @@
  * light's color, intensity and rotation and one volume's profile and global flag. Capture reads
  * all of these into a new struct with captured set, and Restore writes each value back. Each copy
  * of the struct restores on its own, and Restore can be called more than once, writing the same
- * values again.
+ * values again. The skybox material's own shader, keywords and property values are part of the
+ * snapshot too.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +19,19 @@
     public struct RoomVisionBackup
     {
         /// <summary>
+        /// One property declared by the skybox shader. The type tells which fields are in use; a
+        /// float is kept in value.x.
+        /// </summary>
+        private struct SkyboxProperty
+        {
+            public int id;
+            public ShaderPropertyType type;
+            public Vector4 value;
+            public Texture texture;
+            public Vector2 textureScale, textureOffset;
+        }
+
+        /// <summary>
         /// Set only by Capture, so it is false in a default struct.
         /// </summary>
         private bool captured;
@@ -28,7 +42,14 @@
         private float ambientIntensity;
         private Color subtractiveShadowColor, fogColor;
         private FogMode fogMode;
-        private float fogStart, fogEnd;
+        private float fogDensity, fogStart, fogEnd;
+        /// <summary>
+        /// What the skybox material held. Copies of the struct share the arrays, which are never
+        /// written to after Capture.
+        /// </summary>
+        private Shader skyboxShader;
+        private string[] skyboxKeywords;
+        private SkyboxProperty[] skyboxProperties;
         /// <summary>
         /// Keeps references to the captured light and volume, so Restore writes back to those
         /// objects even if another light or volume has become the main one since.
@@ -61,12 +82,15 @@
                 subtractiveShadowColor = RenderSettings.subtractiveShadowColor,
                 fogColor = RenderSettings.fogColor,
                 fogMode = RenderSettings.fogMode,
+                fogDensity = RenderSettings.fogDensity,
                 fogStart = RenderSettings.fogStartDistance,
                 fogEnd = RenderSettings.fogEndDistance,
                 light = mainLight,
                 volume = roomVolume
             };
             // Unity's bool conversion is false for destroyed objects as well as null ones.
+            if (backup.skybox)
+                backup.CaptureSkybox();
             if (mainLight)
             {
                 backup.lightColor = mainLight.color;
@@ -79,6 +103,66 @@
                 backup.volumeIsGlobal = roomVolume.isGlobal;
             }
             return backup;
+        }
+
+        /// <summary>
+        /// Reads plain values instead of copying the material, because a copy would have to be
+        /// destroyed by someone. Properties declared as true integers are not covered.
+        /// </summary>
+        private void CaptureSkybox()
+        {
+            skyboxShader = skybox.shader;
+            skyboxKeywords = skybox.shaderKeywords;
+            skyboxProperties = new SkyboxProperty[skyboxShader.GetPropertyCount()];
+            for (int i = 0; i < skyboxProperties.Length; i++)
+            {
+                int id = skyboxShader.GetPropertyNameId(i);
+                var property = new SkyboxProperty { id = id, type = skyboxShader.GetPropertyType(i) };
+                switch (property.type)
+                {
+                    case ShaderPropertyType.Color:
+                    case ShaderPropertyType.Vector:
+                        property.value = skybox.GetVector(id);
+                        break;
+                    case ShaderPropertyType.Float:
+                    case ShaderPropertyType.Range:
+                        property.value.x = skybox.GetFloat(id);
+                        break;
+                    case ShaderPropertyType.Texture:
+                        property.texture = skybox.GetTexture(id);
+                        property.textureScale = skybox.GetTextureScale(id);
+                        property.textureOffset = skybox.GetTextureOffset(id);
+                        break;
+                }
+                skyboxProperties[i] = property;
+            }
+        }
+
+        private void RestoreSkybox()
+        {
+            // The shader goes first because the property ids were read from it.
+            if (skybox.shader != skyboxShader)
+                skybox.shader = skyboxShader;
+            skybox.shaderKeywords = skyboxKeywords;
+            foreach (var property in skyboxProperties)
+            {
+                switch (property.type)
+                {
+                    case ShaderPropertyType.Color:
+                    case ShaderPropertyType.Vector:
+                        skybox.SetVector(property.id, property.value);
+                        break;
+                    case ShaderPropertyType.Float:
+                    case ShaderPropertyType.Range:
+                        skybox.SetFloat(property.id, property.value.x);
+                        break;
+                    case ShaderPropertyType.Texture:
+                        skybox.SetTexture(property.id, property.texture);
+                        skybox.SetTextureScale(property.id, property.textureScale);
+                        skybox.SetTextureOffset(property.id, property.textureOffset);
+                        break;
+                }
+            }
         }
 
         public void Restore()
@@ -92,13 +176,16 @@
             RenderSettings.ambientSkyColor = ambientSkyColor;
             RenderSettings.ambientEquatorColor = ambientEquatorColor;
             RenderSettings.ambientGroundColor = ambientGroundColor;
-            // Only the material reference is restored, so edits made to that material's own
-            // properties are not undone.
+            // The reference alone would keep edits made to the material since Capture, so its
+            // contents are written back too, unless it has been destroyed.
             RenderSettings.skybox = skybox;
+            if (skybox)
+                RestoreSkybox();
             RenderSettings.ambientIntensity = ambientIntensity;
             RenderSettings.subtractiveShadowColor = subtractiveShadowColor;
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogMode = fogMode;
+            RenderSettings.fogDensity = fogDensity;
             RenderSettings.fogStartDistance = fogStart;
             RenderSettings.fogEndDistance = fogEnd;
             // Checked again because the light may have been destroyed after Capture.
